Every battle-area question on the map goes through padded column ranges (0–17, 18–36, 37–54). Those ranges fold the gap columns into a neighbouring area and quietly turn off-map columns into area 0. Nothing can say whether a column is a gap, whether a cell is on the map, where an area's own 17 columns begin and end, or which column sits at the same relative spot in another area or in the mirrored map. I want these geometry answers to be exact and derived from the existing size constants. Every current result must stay as it is, because server battle positions and tower sides depend on them.

Today the only way to place a column in a battle area is `GetBattleIndex`. It walks `BATTLE_COL_RANGE`, whose entries are {0, COL_GRID}, {18, 36} and {37, 54}. With `COL_GRID` at 17, those inclusive ranges cover all 55 columns, so every column lands somewhere. The comment inside `GetBattleIndex` already says this: gap columns count toward an adjacent area, and anything outside the ranges, such as -1 or 55, falls back to area 0. That behaviour is deliberate for the callers that need one area per column. The server builds `battlepos` from it, and `GetTowerType` picks the tower side from the area's mirror column. I leave it alone.

The weakness is that the padded view is the only view. The constants describe a clear layout: three areas of `COL_GRID` columns, separated by `BATTLE_AREA_GAP` columns, for `COL_GRID_TOTAL` in all. The mirror columns are already computed from those constants as 8, 27 and 46. The real area starts follow from the same arithmetic: 0, 19 and 38. The real ends are 16, 35 and 54. The gap columns are therefore 17, 18, 36 and 37. Yet the range table gives 17 and 18 to area 0 and area 1, and 36 and 37 to area 1 and area 2. It also carries a comment calling those ranges the placeable ranges, which is false for the gap columns. Code that wants to refuse a drop on a gap column, or refuse a cell off the map, has nothing to call. It must repeat the arithmetic itself, and an off-map column silently reports area 0.

I also considered simply correcting `BATTLE_COL_RANGE` to the exact ranges. That would change `GetBattleIndex` for the four gap columns and for off-map columns. It would shift server battle positions and possibly tower types for units standing in gaps. That is not acceptable. The better route is a second, exact set of queries beside the padded one. The range table keeps its values, and its comment is corrected to say what it really is: an attribution range that includes the gap columns. The comment also points to the exact start and end queries. The comment in `GetBattleIndex` gains one line naming the exact counterpart.

The building block is a new constant, `BATTLE_AREA_STRIDE`, equal to `COL_GRID + BATTLE_AREA_GAP`, which is 19. It is the distance between the first columns of neighbouring areas. `BATTLE_MIRROR_COL` already repeats that sum three times, so I rewrite its entries as `(COL_GRID - 1) / 2 + k * BATTLE_AREA_STRIDE`. That still gives 8, 27 and 46; the old `1 *` factor changed nothing. `BattleRail` compares against `BATTLE_MIRROR_COL[1]`, and it still gets 27. A const may refer to constants declared above it, and a static list initializer may refer to a const, so the ordering is fine.

From the stride, `GetBattleAreaStartCol(i)` is `i * BATTLE_AREA_STRIDE`, and `GetBattleAreaEndCol(i)` is the start plus `COL_GRID - 1`. For i = 0, 1 and 2 they give 0/16, 19/35 and 38/54. The last end equals `COL_GRID_TOTAL - 1`, which confirms the arithmetic closes on the map width. Both queries are plain arithmetic and do not check their argument. For that, `IsValidBattleIndex` checks 0 ≤ i < `BATTLE_COUNT`. Callers that take an index from outside can use it, and `GetMirrorBattleIndex` and `GetColInBattle` use it internally.

The map bounds get their own queries: `IsColInsideMap`, `IsRowInsideMap` and `IsInsideMap`. They check 0 ≤ col < `COL_GRID_TOTAL` and 0 ≤ row < `ROW_GRID`. The row check matters beyond area logic. The comment on `GetColRowToGridID` already warns that rows outside 0 to 31 land in another column's IDs, so a caller now has a way to test a cell before packing it. I put these next to the grid-ID conversions, since that is where such a check is wanted.

`GetExactBattleIndex(col)` is the core. An off-map column returns -1. Otherwise the candidate area is `col / BATTLE_AREA_STRIDE`, and if the column lies past that area's end column, it is a gap and also returns -1. Integer division works because every area starts at a multiple of the stride. The largest in-map column, 54, divides to 2, so the candidate never exceeds the last area. I chose -1 rather than a fallback, since a sentinel is the whole point of the query. `IsGapCol` then means an in-map column with an exact index below zero. This keeps "off the map" and "in a gap" distinct, which the padded view cannot do.

Worked through with values: column 17 gives 0 from `GetBattleIndex`, as it does today. `GetExactBattleIndex(17)` computes candidate 0, sees 17 > 16, and returns -1. `IsGapCol(17)` is true. Column 37 gives 2 from `GetBattleIndex`. Exactly, it divides to 1 and exceeds end 35, so it is a gap. Column 55 gives 0 from `GetBattleIndex`, but the exact query returns -1 and `IsGapCol(55)` is false, because it is off the map rather than between areas. Column 19 is area 1 under both views.

Relative positions are the other gap. `TeamModel` reasons about neighbouring areas through `GetNeighbourBattleIndex` and `IsNeighbourBattle`, but nothing maps a column in one area to the matching column in another. `GetLocalCol(col)` returns the column's offset from its exact area start, or -1 for gaps and off-map columns. `GetColInBattle(col, target)` adds that offset to the target area's start, and returns -1 if the column has no local position or the target index is invalid. For example, column 30 is local column 11 of area 1. Into area 2 it becomes 38 + 11 = 49, and into area 0 it becomes 11. Today the only way to get 49 is to hand-copy the stride arithmetic.

The mirror side gets the same treatment. `GetMirrorGridPos` maps column c to `COL_GRID_TOTAL - c - 1`, so areas swap end for end. `GetMirrorBattleIndex(i)` returns `BATTLE_COUNT - 1 - i`: 0 and 2 swap, 1 stays. `GetMirrorLocalCol(l)` returns `COL_GRID - 1 - l`. Both return -1 for out-of-range input rather than producing nonsense like local column 17 from -1. These agree with the existing grid mirror. Column 30 mirrors to 55 - 30 - 1 = 24, which is exact area 1 with local column 24 - 19 = 5, and 16 - 11 = 5. A gap column mirrors to a gap column: 17 goes to 37 and 18 goes to 36. So the exact view is symmetric, and so are the padded ranges over in-map columns: 17 belongs to area 0 while its mirror, 37, belongs to area 2, and 18 belongs to area 1 while its mirror, 36, also belongs to area 1.

Nothing existing changes result. `GetBattleIndex`, `GetTowerType`, the neighbour helpers, the mirror functions and the pixel conversions keep their bodies. `BATTLE_COL_RANGE` keeps its values, and `BATTLE_MIRROR_COL` evaluates to the same three numbers. Only comments that the new layout would make misleading are updated. That includes the file header, which now mentions the exact queries, and the range comment that wrongly called the padded ranges placeable. All new members are static, like the rest of the class's geometry, so callers use them the same way as `GetBattleIndex`.

A test should pin the exact area starts and ends for all three areas, and should check that `IsGapCol` is true for exactly 17, 18, 36 and 37 and false for -1 and 55. It should check that `GetExactBattleIndex` returns -1 for both gap and off-map columns while `GetBattleIndex` still returns 0, 1, 1, 2 for 17, 18, 36, 37 and 0 for -1 and 55. It should check that `GetColInBattle(30, 2)` is 49 and that an invalid target gives -1. Finally, it should verify that for every in-map column, the exact index of the mirrored column equals `GetMirrorBattleIndex` of the original, and that its local column equals `GetMirrorLocalCol` of the original's local column.

@@ -3,6 +3,9 @@
  * side with gap columns between them. Column ranges decide a cell's battle area and its
  * neighbours, and comparing with the area's mirror column decides its tower side. The mirror
  * functions turn a cell or pixel 180 degrees about the map centre.
+ * Besides those padded ranges, each area's own COL_GRID columns start every BATTLE_AREA_STRIDE
+ * columns; the exact queries tell area, gap and off-map columns apart and move a column to the
+ * same local position in another area or in the mirrored map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,7 @@
     public const int COL_GRID_TOTAL = 3 * COL_GRID + 2 * BATTLE_AREA_GAP;//地图格子宽度总数
     public const int BATTLE_AREA_GAP = 2;//战斗地图间隔格子数
     public const int BATTLE_COUNT = 3;//战斗地图个数
+    public const int BATTLE_AREA_STRIDE = COL_GRID + BATTLE_AREA_GAP;//相邻战斗地图起始列的间距，17 + 2 = 19
 
     public static int GRID_SIZE = 30;
 
@@ -25,11 +29,12 @@
     public static Vector2 MAP_OFFSET = new Vector2(55, 570);
 
     //三级战斗地图对应的镜像纵轴列坐标。镜像的意思是演算战斗时使用的参考坐标。
-    public static List<int> BATTLE_MIRROR_COL = new List<int>(){ 1 * (COL_GRID - 1) / 2 + 0 * (COL_GRID + BATTLE_AREA_GAP),
-                                                                 1 * (COL_GRID - 1) / 2 + 1 * (COL_GRID + BATTLE_AREA_GAP),
-                                                                 1 * (COL_GRID - 1) / 2 + 2 * (COL_GRID + BATTLE_AREA_GAP)};
-
-    //三级战斗地图的可放置范围
+    public static List<int> BATTLE_MIRROR_COL = new List<int>(){ (COL_GRID - 1) / 2 + 0 * BATTLE_AREA_STRIDE,
+                                                                 (COL_GRID - 1) / 2 + 1 * BATTLE_AREA_STRIDE,
+                                                                 (COL_GRID - 1) / 2 + 2 * BATTLE_AREA_STRIDE};
+
+    //三级战斗地图的归属范围（含首尾），间隔列也归入相邻的战斗地图，供GetBattleIndex使用。
+    //战斗地图自身的列范围请用GetBattleAreaStartCol和GetBattleAreaEndCol获取。
     public static List<List<int>> BATTLE_COL_RANGE = new List<List<int>>(){ new List<int>(){0, COL_GRID},
                                                                             new List<int>(){18, 36},
                                                                             new List<int>(){37, 54}
@@ -119,6 +124,28 @@
     }
 
     /// <summary>
+    /// 镜像后所在的战斗区域索引，无效索引返回-1
+    /// </summary>
+    public static int GetMirrorBattleIndex(int battleIndex)
+    {
+        if (!IsValidBattleIndex(battleIndex))
+            return -1;
+        // Turning the map 180 degrees swaps areas 0 and 2 and keeps area 1.
+        return BATTLE_COUNT - 1 - battleIndex;
+    }
+
+    /// <summary>
+    /// 镜像后在战区内的相对列坐标，超出 0 到 COL_GRID - 1 返回-1
+    /// </summary>
+    public static int GetMirrorLocalCol(int localCol)
+    {
+        if (localCol < 0 || localCol >= COL_GRID)
+            return -1;
+        // Column 30, local column 11 of area 1, mirrors to column 24, local column 5.
+        return COL_GRID - 1 - localCol;
+    }
+
+    /// <summary>
 	/// 根据列坐标行坐标换算格子ID
 	/// </summary>
 	/// <param name="iCol">列坐标</param>
@@ -143,12 +170,37 @@
     }
 
     /// <summary>
+    /// 列坐标是否在地图内
+    /// </summary>
+    public static bool IsColInsideMap(int col)
+    {
+        return col >= 0 && col < COL_GRID_TOTAL;
+    }
+
+    /// <summary>
+    /// 行坐标是否在地图内
+    /// </summary>
+    public static bool IsRowInsideMap(int row)
+    {
+        return row >= 0 && row < ROW_GRID;
+    }
+
+    /// <summary>
+    /// 格子是否在地图内
+    /// </summary>
+    public static bool IsInsideMap(int col, int row)
+    {
+        return IsColInsideMap(col) && IsRowInsideMap(row);
+    }
+
+    /// <summary>
     /// 根据列位置获取所属的战区
     /// </summary>
     public static int GetBattleIndex(int col)
     {
         // Inclusive ranges 0-17, 18-36 and 37-54 cover every column, so gap columns count toward
         // an adjacent area; columns outside them, such as -1 or 55, fall back to area 0.
+        // GetExactBattleIndex tells gap and off-map columns apart instead.
         for (int i = 0; i < BATTLE_COL_RANGE.Count; i++)
         {
             if (col >= BATTLE_COL_RANGE[i][0] && col <= BATTLE_COL_RANGE[i][1])
@@ -180,6 +232,77 @@
     }
 
     /// <summary>
+    /// 战斗区域索引是否有效
+    /// </summary>
+    public static bool IsValidBattleIndex(int battleIndex)
+    {
+        return battleIndex >= 0 && battleIndex < BATTLE_COUNT;
+    }
+
+    /// <summary>
+    /// 战斗区域自身的起始列（不含间隔列）
+    /// </summary>
+    public static int GetBattleAreaStartCol(int battleIndex)
+    {
+        // Areas 0, 1 and 2 start at columns 0, 19 and 38.
+        return battleIndex * BATTLE_AREA_STRIDE;
+    }
+
+    /// <summary>
+    /// 战斗区域自身的结束列（含，不含间隔列）
+    /// </summary>
+    public static int GetBattleAreaEndCol(int battleIndex)
+    {
+        // Areas 0, 1 and 2 end at columns 16, 35 and 54.
+        return GetBattleAreaStartCol(battleIndex) + COL_GRID - 1;
+    }
+
+    /// <summary>
+    /// 根据列位置获取所属的战区，间隔列和地图外的列返回-1
+    /// </summary>
+    public static int GetExactBattleIndex(int col)
+    {
+        if (!IsColInsideMap(col))
+            return -1;
+        int battleIndex = col / BATTLE_AREA_STRIDE;
+        // Columns 17, 18, 36 and 37 lie past the last column of their area and are gaps.
+        if (col > GetBattleAreaEndCol(battleIndex))
+            return -1;
+        return battleIndex;
+    }
+
+    /// <summary>
+    /// 列坐标是否是战斗地图之间的间隔列
+    /// </summary>
+    public static bool IsGapCol(int col)
+    {
+        return IsColInsideMap(col) && GetExactBattleIndex(col) < 0;
+    }
+
+    /// <summary>
+    /// 列在所属战区内的相对列坐标（0 到 COL_GRID - 1），间隔列和地图外的列返回-1
+    /// </summary>
+    public static int GetLocalCol(int col)
+    {
+        int battleIndex = GetExactBattleIndex(col);
+        if (battleIndex < 0)
+            return -1;
+        return col - GetBattleAreaStartCol(battleIndex);
+    }
+
+    /// <summary>
+    /// 把列换算到另一个战区的相同相对位置，间隔列、地图外的列或无效战区返回-1
+    /// </summary>
+    public static int GetColInBattle(int col, int targetBattleIndex)
+    {
+        // Column 30 is local column 11 of area 1; in area 2 it becomes 38 + 11 = 49.
+        int localCol = GetLocalCol(col);
+        if (localCol < 0 || !IsValidBattleIndex(targetBattleIndex))
+            return -1;
+        return GetBattleAreaStartCol(targetBattleIndex) + localCol;
+    }
+
+    /// <summary>
     /// 根据列获取所属防御塔类型
     /// </summary>
     public static int GetTowerType(int col)
